The debit lookup for allocations always searches for the same three entry types: Sedna receipts, Sedna non-significant payments and sales invoices. The base class is otherwise written for any trader, and each subclass already says which adjustment field receives the result, yet it has no say in which entry types count as debits. A validator for another ledger, or one that wants only invoices, cannot reuse the lookup. Let a subclass choose its own entry types. Subclasses that choose nothing must keep today's three, and one that chooses none at all must match no entries.

FetchDebitsValidForAllocationsWithAccount builds its entry type filter from a literal list: SednaReceipt, SednaNonSignificantPayment and SalesInvoice, each compared with the "EntryType" field, joined with LogicalOperator.Or and handed to FetchOutstandingAllocations with the trader's key. Nothing in that method takes input from the subclass. DebitFilter is abstract and works on a TraderAllocationDTO, and it already asks each subclass for DebitEntryViewsFieldName, so the place where results go is open while the kind of entry looked for is fixed.

That is an awkward split. The DTO speaks of traders in general, but the list names SalesInvoice outright. A validator for a different ledger would inherit a search for sales types, and a sales validator that wants invoices only would also get receipts. The fetch method is public but not virtual, so a subclass cannot replace it properly either; hiding it with a new method would not affect calls made from the base class.

I want the entry types to be a second thing the subclass describes, next to the field name. A protected virtual property, DebitEntryTypes, returning IEnumerable<SEntryType>, fits that. It should not be abstract like its neighbour, because SalesAllocationDebitFilterValidator derives from DebitFilter today and would stop compiling until it supplied a list. With a virtual property whose default holds the present three values in the present order, that class needs no change and its call to base.InternalValidate ends in the same entry type filter as before.

Making the fetch method virtual would be the other obvious route. I prefer not to, since every override would then have to repeat the "EntryType" field name, the cast to int, the Or operator and the call to FetchOutstandingAllocations just to change a list of values. Forgetting the Or would be an easy mistake there: an entry has one type, so several type filters joined with And would probably match nothing. Keeping that construction in one private method, EntryTypeFilters, means a subclass only names types. The public signature of the fetch method stays as it is, so outside callers still compile.

Opening the list creates one case that cannot arise now: a subclass may return an empty sequence. An empty Filters passed on would most likely put no limit on the entry type, so a subclass that asked for nothing would be offered every outstanding type, which is the opposite of what it said. For that case I return GetNullFilters, the match on UniqueReferenceNumber -1 that the header comment already describes as the fallback when no detail yields a filter. It gives the same meaning in both situations: nothing to look for, nothing found.

Take a trader with one outstanding SednaReceipt and one outstanding SalesInvoice, both pointed at by the request. Under the present lines the type filter is SednaReceipt or SednaNonSignificantPayment or SalesInvoice, and both entries pass it. With the default property the filter has the same three members and both still pass. If a subclass overrides the property to return only SalesInvoice, the filter has that single member, so the invoice passes and the receipt does not. If it returns an empty array, the filter becomes the -1 match and neither passes.

A single type under Or is harmless, and so is a type named twice, because repeating a condition in an Or changes nothing. I do not handle a null sequence: the foreach would throw, which is a fair answer to a faulty override and better than quietly guessing. The header comment has to change too, as it says the query is built for three entry types, which is then true only of the default.

Tests should pin down the default first: the filter passed on holds those three types, in that order, joined with Or. Then a small test subclass should cover an override with one type and an override with none, checking that the latter finds no entries. I still have to check that FetchOutstandingAllocations combines the filter it receives with its own conditions using And; the present code probably relies on that already.

@@ -3,8 +3,9 @@
  * stores them on the allocation adjustment under a field name each subclass supplies. Positive
  * detail amounts are split into URN lookups and reference lookups. FilterData turns these into one
  * OR filter, which is added to the outstanding-entries query built for the adjustment's trader and
- * three entry types. When no detail yields a filter, GetNullFilters' match on
- * UniqueReferenceNumber -1 is added instead.
+ * the entry types in DebitEntryTypes, which a subclass may override. When no detail yields a
+ * filter, GetNullFilters' match on UniqueReferenceNumber -1 is added instead. The same match
+ * stands in for the entry types when a subclass names none.
  */
 using System.Collections.Generic;
 using Prilelia.API.Common.Validation;
@@ -21,6 +22,21 @@
     public abstract class DebitFilter : FilterBase
     {
         protected abstract string DebitEntryViewsFieldName { get; }
+
+        // The entry types that count as debits. Override to search for other types; an empty
+        // sequence matches no entries.
+        protected virtual IEnumerable<SEntryType> DebitEntryTypes
+        {
+            get
+            {
+                return new[]
+                {
+                    SEntryType.SednaReceipt,
+                    SEntryType.SednaNonSignificantPayment,
+                    SEntryType.SalesInvoice
+                };
+            }
+        }
 
         protected override bool InternalValidate(TraderAllocationDTO objectToValidate)
         {
@@ -75,12 +91,28 @@
 
         public Query FetchDebitsValidForAllocationsWithAccount(DbKey customerDbKey)
         {
-            // The three entry types are OR'ed, so an entry of any one of them qualifies.
-            var types = new Filters { new Filter("EntryType", (int)SEntryType.SednaReceipt), new Filter("EntryType", (int)SEntryType.SednaNonSignificantPayment), new Filter("EntryType", (int)SEntryType.SalesInvoice) };
+            return FetchOutstandingAllocations(customerDbKey, EntryTypeFilters());
+        }
 
+        private Filters EntryTypeFilters()
+        {
+            var types = new Filters();
+
+            foreach (SEntryType entryType in DebitEntryTypes)
+            {
+                types.Add(new Filter("EntryType", (int)entryType));
+            }
+
+            // An empty filter would not restrict the entry type, so no types must match nothing.
+            if (types.Count == 0)
+            {
+                return GetNullFilters();
+            }
+
+            // The entry types are OR'ed, so an entry of any one of them qualifies.
             types.LogicalOperator = LogicalOperator.Or;
 
-            return FetchOutstandingAllocations(customerDbKey, types);
+            return types;
         }
     }
 }
